The overlap rule for gantt bars is written out five separate times across the three AddGanttBarS overloads. Each copy seeds the previous end time, pushes an overlapping start 10 ms past the previous bar, builds a bar only for a positive Duration, and advances the end time. A change to the gap or to how bars are filled has to be repeated in every copy, and the copies can drift apart. I want one placement step that all overloads share. The bars, their text, Data, color and the log counts every row gets today must not change.

Each AddGanttBarS overload walks the start nodes of a CTimeNodeS and turns the ones it keeps into CGanttBar entries on the row. In every place where a bar can be made, the same sequence is spelled out in full. If dtPrevEndTime is still DateTime.MinValue, it takes the node's Start. If dtPrevEndTime is later than the node's Start, the Start is moved to dtPrevEndTime plus 10 ms. Then, only when Duration is positive, a new bar gets StartTime, EndTime, Value and Text, is added to cItem.BarS, and dtPrevEndTime moves to the node's End. The raw-log overload has this once. The node-set overload has it three times: once for LS and twice in the Mitsubishi branch. The explicit-color overload has it once more. That makes five copies of one rule.

The copies are not quite identical, and that is why collapsing them needs care. The raw-log overload sets Value and Text but never touches Data. The LS branch and both Mitsubishi branches also set Data from cItem.Data. The second Mitsubishi branch sets Text to string.Empty instead of the node's text. The explicit-color overload checks the node's Value after the overlap adjustment and inside the positive-Duration branch. A zero-valued node there hits continue before anything is added, so dtPrevEndTime stays where it was. That same overload then applies the color unless it is Color.Transparent. These are the only real differences, and a shared step has to express exactly these differences and nothing else.

I want one private method that does the part every copy shares: seeding, the overlap shift and building the bar. It should return the bar, or null when Duration is not positive. The caller then decides whether to add the bar and advance dtPrevEndTime. I keep the add and advance in the caller, not inside the helper, because of the explicit-color overload. That overload must be able to discard a bar that passed the Duration test without moving dtPrevEndTime. If the helper added the bar itself, I would have to push a "drop zero values" flag and a color into it as well. The signature would grow into a list of special cases that belong to only one caller.

The two remaining differences become two booleans. bKeepText picks between the node's Text and string.Empty. bAttachData decides whether the bar gets cItem.Data. I pass the CGanttItem in, not a Data value typed as object, so the assignment stays exactly newBar.Data = cItem.Data, as it is written today. That way I make no assumption about how the two Data properties are typed. For the same reason the helper reads cTimeNode.Text itself after the overlap shift, instead of the caller passing a string it read before the shift. Value and Text are read at the same moment as today, after Start has been adjusted.

I also want the 10 ms gap to have a name, so that there is one obvious place to change it. It becomes a private const int inside the util region. AddMilliseconds takes a double, so the int constant converts implicitly and gives the same 10.0. The worked example from the old inline comment moves into the helper's summary. A previous end of 10:00:05.000 and a node start of 10:00:04.990 give a new start of 10:00:05.010. That is what the moved node gets today and what it gets after the change.

I write the Duration test as "if (cTimeNode.Duration > 0) build and return, otherwise return null", not as an early return on "<= 0". The existing code only ever asks "> 0". If Duration is a floating-point value, the two forms are not strictly the same for NaN, and keeping the original comparison costs nothing.

The Mitsubishi branch gets the biggest simplification. Today it tests IsStart together with the long prefix test (not B, F, L, M, SB, SM, X, Y and no '.'), and then has an else-if that tests only IsStart. Both bodies do the same placement and differ only in Text. That is the same as a single IsStart test that computes the prefix test once as bKeepText and hands it to the helper. The prefix test is a chain of StartsWith and Contains calls on a string and has no side effects, so evaluating it only for start nodes changes nothing. Take address2 equal to "D100" on a start node with positive Duration: today the first branch makes a bar with the node's text and Data, and after the change bKeepText is true and the result is the same bar. Take "M10": today the else branch makes a bar with empty text, and after the change bKeepText is false and the bar still has empty text. A non-start node makes no bar in either version. The existing comment says both branches use the same overlap rule. That now becomes literally true, so I reword it to describe the single branch.

The explicit-color overload keeps its order of decisions. The helper has already moved Start and found a positive Duration. The caller then checks cTimeNode.Value == 0 and continues if it is zero. Otherwise it applies the color when it is not Color.Transparent, adds the bar and advances dtPrevEndTime. The helper now also fills newBar.Value before the zero check, where today Value was set after it. A discarded bar is never seen, so that does not matter. Take a zero-valued LS start node with header "C" and a positive Duration. Today it passes the header filter, which keeps only T, D and S as exceptions, so "C" is not exempt and the node is skipped before placement. That filter stays inline and untouched. Now take a zero-valued node with header "T". Today it is placed, dropped inside the Duration branch, and leaves dtPrevEndTime unchanged. After the change it is placed by the helper, dropped by the caller, and again leaves dtPrevEndTime unchanged. The comment about this stays next to the check it describes.

I leave the header filters where they are. The raw-log overload and the LS branch keep zero-valued LS nodes for T, D, S and C. The explicit-color overload keeps them only for T, D and S. Folding those filters into the shared step would force me to encode that asymmetry as a parameter. It would also mix a choice of which nodes to keep with the question of how a kept node is placed, and this task is about the second only.

The log-count writes are left alone on purpose. The raw-log and explicit-color overloads write VisiblePointCount. The node-set overload writes cItem.BarS.Count without PLC_JX. Those writes come after the loop and do not depend on how the placement is written, so every row still gets the same value at index 4 or 5. The empty-set early returns and the user-color lookups also stay as they are.

Outside the method bodies, the header comment of the file says the overloads move overlapping bars to 10 ms after the previous end and add only bars with positive Duration. That stays true. I adjust it so it says the rule now lives in one shared step. The comment about the MinValue sentinel in the raw-log overload also remains accurate, because the helper still treats MinValue as "nothing placed yet".

All three callers keep their signatures. The calls from the main control file pass cNodeS with a bool or a Color exactly as before, and nothing the data-mart helpers receive through the chart changes.

A test should feed each overload a node set with a start node that overlaps the previous bar and check the shifted StartTime. It should check that a node with zero Duration after the shift makes no bar and leaves the next node's placement based on the earlier bar's end. For the node-set overload it should check that a Mitsubishi word address keeps the node text and a bit address gets empty text, with Data set on both. For the explicit-color overload it should check that a zero-valued node makes no bar and does not advance dtPrevEndTime, and that Color.Transparent leaves the bar color untouched.

@@ -3,9 +3,9 @@
  * criteria creation to the shared time line, and turns tag logs into gantt bars. The column order
  * built here is what the numeric row indices used elsewhere refer to: with EMPLCMaker.PLC_JX an
  * extra Name column shifts every later column by one, which is why the log count goes to index 5
- * instead of 4. The three AddGanttBarS overloads walk start nodes in order, move a bar that would
- * overlap the previous one to 10 ms after that bar's end, and add only bars with positive
- * Duration.
+ * instead of 4. The three AddGanttBarS overloads walk start nodes in order and hand every start
+ * node they keep to one shared placement step, which moves a bar that would overlap the previous
+ * one to 10 ms after that bar's end and builds only bars with positive Duration.
  */
 using System;
 using System.Linq;
@@ -202,6 +202,12 @@
         #region [Util 처리 함수]
 
         /// <summary>
+        /// Gap in milliseconds between the end of the previous bar and the moved start of a bar
+        /// that would overlap it.
+        /// </summary>
+        private const int GANTT_BAR_OVERLAP_GAP_MS = 10;
+
+        /// <summary>
         /// Builds bars from raw logs: a CTimeNodeS is created over the logs' first to last time,
         /// each start node becomes a bar, and the visible point count goes into the log count
         /// column (index 5 with PLC_JX, 4 otherwise).
@@ -288,31 +294,11 @@
                             
                     CTimeNode cTimeNode = cNodeS[j];
 
-                    if (dtPrevEndTime == DateTime.MinValue)
+                    // Placement and the overlap rule are shared with the node-set overloads; only
+                    // an added bar advances dtPrevEndTime. Bars built here carry no Data.
+                    CGanttBar newBar = CreatePlacedGanttBar(cItem, cTimeNode, ref dtPrevEndTime, true, false);
+                    if (newBar != null)
                     {
-                        dtPrevEndTime = cTimeNode.Start;
-                    }
-
-                    // Overlap rule: a node that starts before the previous bar's end is moved to
-                    // 10 ms after that end. E.g. previous end 10:00:05.000 and node start
-                    // 10:00:04.990 give a new start of 10:00:05.010.
-                    if (dtPrevEndTime > cTimeNode.Start)
-                    {
-                        cTimeNode.Start = dtPrevEndTime.AddMilliseconds(10);
-                    }
-
-                    // Only nodes with positive Duration become bars, and only an added bar
-                    // advances dtPrevEndTime.
-                    if (cTimeNode.Duration > 0)
-                    {
-                        CGanttBar newBar = new CGanttBar();
-                        newBar.StartTime = cTimeNode.Start;
-                        newBar.EndTime = cTimeNode.End;
-                        if (newBar != null)
-                        {
-                            newBar.Value = cTimeNode.Value.ToString();
-                            newBar.Text = cTimeNode.Text;
-                        }
                         cItem.BarS.Add(newBar);
 
                         dtPrevEndTime = cTimeNode.End;
@@ -402,27 +388,9 @@
 
                         CTimeNode cTimeNode = cNodeS[j];
 
-                        if (dtPrevEndTime == DateTime.MinValue)
+                        CGanttBar newBar = CreatePlacedGanttBar(cItem, cTimeNode, ref dtPrevEndTime, true, true);
+                        if (newBar != null)
                         {
-                            dtPrevEndTime = cTimeNode.Start;
-                        }
-
-                        if (dtPrevEndTime > cTimeNode.Start)
-                        {
-                            cTimeNode.Start = dtPrevEndTime.AddMilliseconds(10);
-                        }
-
-                        if (cTimeNode.Duration > 0)
-                        {
-                            CGanttBar newBar = new CGanttBar();
-                            newBar.StartTime = cTimeNode.Start;
-                            newBar.EndTime = cTimeNode.End;
-                            if (newBar != null)
-                            {
-                                newBar.Value = cTimeNode.Value.ToString();
-                                newBar.Text  = cTimeNode.Text;
-                                newBar.Data  = cItem.Data;
-                            }
                             cItem.BarS.Add(newBar);
 
                             dtPrevEndTime = cTimeNode.End;
@@ -434,65 +402,18 @@
                     // For Mitsubishi the full address replaces the header, because the prefix test
                     // below needs the whole address text.
                     address2 = ((CTag)cItem.Data).Address;
-                    // Addresses that start with none of the listed bit prefixes and contain no '.'
-                    // keep the node text on their bars. All other start nodes still become bars,
-                    // but with empty text. Both branches apply the same overlap rule.
-                    if (cNodeS[j].IsStart && !address2.StartsWith("B") && !address2.StartsWith("F") && !address2.StartsWith("L") && !address2.StartsWith("M")
-                        && !address2.StartsWith("SB") && !address2.StartsWith("SM") && !address2.StartsWith("X") && !address2.StartsWith("Y") && !address2.Contains("."))
+                    // Every Mitsubishi start node goes through the shared overlap rule. Addresses
+                    // that start with none of the listed bit prefixes and contain no '.' keep the
+                    // node text on their bars; all other start nodes get bars with empty text.
+                    if (cNodeS[j].IsStart)
                     {
+                        bool bKeepText = !address2.StartsWith("B") && !address2.StartsWith("F") && !address2.StartsWith("L") && !address2.StartsWith("M")
+                            && !address2.StartsWith("SB") && !address2.StartsWith("SM") && !address2.StartsWith("X") && !address2.StartsWith("Y") && !address2.Contains(".");
+
                         CTimeNode cTimeNode = cNodeS[j];
-
-                        if (dtPrevEndTime == DateTime.MinValue)
+                        CGanttBar newBar = CreatePlacedGanttBar(cItem, cTimeNode, ref dtPrevEndTime, bKeepText, true);
+                        if (newBar != null)
                         {
-                            dtPrevEndTime = cTimeNode.Start;
-                        }
-
-                        if (dtPrevEndTime > cTimeNode.Start)
-                        {
-                            cTimeNode.Start = dtPrevEndTime.AddMilliseconds(10);
-                        }
-
-                        if (cTimeNode.Duration > 0)
-                        {
-                            CGanttBar newBar = new CGanttBar();
-                            newBar.StartTime = cTimeNode.Start;
-                            newBar.EndTime = cTimeNode.End;
-                            if (newBar != null)
-                            {
-                                newBar.Value = cTimeNode.Value.ToString();
-                                newBar.Text = cTimeNode.Text;
-                                newBar.Data = cItem.Data;
-                            }
-                            cItem.BarS.Add(newBar);
-
-                            dtPrevEndTime = cTimeNode.End;
-                        }
-                    }
-                    else if (cNodeS[j].IsStart)
-                    {
-                        CTimeNode cTimeNode = cNodeS[j];
-
-                        if (dtPrevEndTime == DateTime.MinValue)
-                        {
-                            dtPrevEndTime = cTimeNode.Start;
-                        }
-
-                        if (dtPrevEndTime > cTimeNode.Start)
-                        {
-                            cTimeNode.Start = dtPrevEndTime.AddMilliseconds(10);
-                        }
-
-                        if (cTimeNode.Duration > 0)
-                        {
-                            CGanttBar newBar = new CGanttBar();
-                            newBar.StartTime = cTimeNode.Start;
-                            newBar.EndTime = cTimeNode.End;
-                            if (newBar != null)
-                            {
-                                newBar.Value = cTimeNode.Value.ToString();
-                                newBar.Text = string.Empty;
-                                newBar.Data = cItem.Data;
-                            }
                             cItem.BarS.Add(newBar);
 
                             dtPrevEndTime = cTimeNode.End;
@@ -557,38 +478,21 @@
 
                     CTimeNode cTimeNode = cNodeS[j];
 
-                    if (dtPrevEndTime == DateTime.MinValue)
+                    CGanttBar newBar = CreatePlacedGanttBar(cItem, cTimeNode, ref dtPrevEndTime, true, false);
+                    if (newBar != null)
                     {
-                        dtPrevEndTime = cTimeNode.Start;
-                    }
-
-                    if (dtPrevEndTime > cTimeNode.Start)
-                    {
-                        cTimeNode.Start = dtPrevEndTime.AddMilliseconds(10);
-                    }
-
-                    if (cTimeNode.Duration > 0)
-                    {
-                        CGanttBar newBar = new CGanttBar();
-                        newBar.StartTime = cTimeNode.Start;
-                        newBar.EndTime = cTimeNode.End;
-                        if (newBar != null)
+                        // A zero-valued node is dropped even after the overlap adjustment, and
+                        // dtPrevEndTime is left unchanged for it.
+                        if ((cTimeNode.Value == 0))
                         {
-                            // A zero-valued node is dropped even after the overlap adjustment, and
-                            // dtPrevEndTime is left unchanged for it.
-                            if ((cTimeNode.Value == 0))
-                            {
-                                continue;
-                            }
-                            newBar.Value = cTimeNode.Value.ToString();
-                            newBar.Text = cTimeNode.Text;
-
-                            // Color.Transparent means no override, so the bar keeps its default
-                            // color.
-                            if (color != Color.Transparent)
-                            {
-                                newBar.Color = color;
-                            }
+                            continue;
+                        }
+
+                        // Color.Transparent means no override, so the bar keeps its default
+                        // color.
+                        if (color != Color.Transparent)
+                        {
+                            newBar.Color = color;
                         }
                         cItem.BarS.Add(newBar);
 
@@ -608,6 +512,45 @@
                 cItem[4] = cNodeS.VisiblePointCount;
             }
         }
+
+        /// <summary>
+        /// Places one start node after the previous bar and builds its bar. While dtPrevEndTime is
+        /// still DateTime.MinValue it is seeded with the node's Start. A node that starts before
+        /// dtPrevEndTime is moved to GANTT_BAR_OVERLAP_GAP_MS after it, e.g. previous end
+        /// 10:00:05.000 and node start 10:00:04.990 give a new start of 10:00:05.010. Returns null
+        /// unless the placed node has a positive Duration. The caller adds the bar and advances
+        /// dtPrevEndTime to the node's End, so a bar the caller drops leaves it unchanged.
+        /// </summary>
+        /// <param name="bKeepText">true: the bar takes the node's Text, false: empty text</param>
+        /// <param name="bAttachData">true: the bar takes the row's Data</param>
+        private CGanttBar CreatePlacedGanttBar(CGanttItem cItem, CTimeNode cTimeNode, ref DateTime dtPrevEndTime, bool bKeepText, bool bAttachData)
+        {
+            if (dtPrevEndTime == DateTime.MinValue)
+            {
+                dtPrevEndTime = cTimeNode.Start;
+            }
+
+            if (dtPrevEndTime > cTimeNode.Start)
+            {
+                cTimeNode.Start = dtPrevEndTime.AddMilliseconds(GANTT_BAR_OVERLAP_GAP_MS);
+            }
+
+            if (cTimeNode.Duration > 0)
+            {
+                CGanttBar newBar = new CGanttBar();
+                newBar.StartTime = cTimeNode.Start;
+                newBar.EndTime = cTimeNode.End;
+                newBar.Value = cTimeNode.Value.ToString();
+                newBar.Text = bKeepText ? cTimeNode.Text : string.Empty;
+                if (bAttachData)
+                {
+                    newBar.Data = cItem.Data;
+                }
+                return newBar;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
